Every challenge that has AI players sets their skills the same long way. It creates four skill arrays, then runs a loop that writes fixed indices, and for the team challenges it writes them twice over. The result is that you cannot read a challenge's two skill profiles at a glance. Tuning one or adding a new challenge means copying about fifteen lines, and a wrong index or value is easy to miss. Each challenge should state its two skill entries compactly in one place. The values every challenge produces today must stay exactly the same.

Inside LoadChallenge, seven branches set up the AI: SHOOTOUT, GOALIEPRACTICE and the five team challenges (SPARKLETEAM, TOXICTEAM, NEONTEAM, GOLDTEAM, FIRETEAM). Each of them assigns `new int[2]` to AIDifficultyManager.skill_aggression, skill_agility, skill_goaltending and skill_shooting, and then runs a for loop bounded by `skill_aggression.Length`.

SHOOTOUT and GOALIEPRACTICE use the loop index, so both entries get the same values. SHOOTOUT sets every skill to 2. GOALIEPRACTICE is the same except goaltending is 0.

The team branches use the same loop header, but the body writes `[0]` and `[1]` directly. The loop therefore does the same work twice. An existing comment in SPARKLETEAM even has to explain that running it twice gives the same result as running it once.

The values are the only thing that differs between these blocks. Every branch repeats roughly thirteen to nineteen lines of scaffolding to express eight small integers. Reading GOLDTEAM against FIRETEAM to see how much harder fire is means comparing two seventeen-line blocks line by line.

Adding a sixth team challenge means copying one of these blocks, and several mistakes would not stand out. A stray `[i]` where `[0]` was meant, a skill left unwritten, or a forgotten `new int[2]` would all pass unnoticed. The last one would also quietly reuse the previous challenge's arrays, because they are static.

I want each branch to state its skill profile as one call with the values in a fixed order: aggression, agility, goaltending, shooting. I will add two private methods named SetAISkills.

The eight-argument version builds each array fresh from its two entries. The first four arguments fill entry 0 and the last four fill entry 1. The four-argument version forwards the same four values to both entries, which is exactly what SHOOTOUT and GOALIEPRACTICE do today.

Both arrays stay two entries long, and each call still creates new arrays rather than writing into old ones. Anything that later reads `skill_aggression[1]` or `.Length` therefore sees exactly what it sees now.

I considered passing two `int[]` profiles instead of eight integers. That reads slightly nicer at the call site, but it reintroduces the failure I want to remove: an array of the wrong length would only fail at run time. With fixed arity, the compiler insists on four values per entry.

I also considered going further and turning every team branch into one table keyed by Challenge.ChallengeType. That would cover the arena name, the team 2 colour and the player counts as well. The player loops and the trailing mode and goal settings are the same kind of duplication, and a later change could fold them in. Keeping this change to the skill setup makes every replaced block trivially checkable against its call.

To confirm nothing changes, I map each old block to its call. TOXICTEAM today leaves aggression {1, 2}, agility {1, 0}, goaltending {1, 1} and shooting {0, 0}. The call SetAISkills(1, 1, 1, 0, 2, 0, 1, 0) produces exactly those four arrays.

The other team challenges map the same way:
- SPARKLETEAM becomes (0, 0, 0, 0, 0, 0, 0, 1).
- NEONTEAM becomes (1, 1, 1, 1, 0, 1, 2, 1).
- GOLDTEAM becomes (2, 1, 1, 1, 2, 1, 2, 1).
- FIRETEAM becomes (2, 1, 1, 1, 2, 2, 2, 2).

The single-profile challenges follow suit. SHOOTOUT today ends with {2, 2} in all four arrays, and SetAISkills(2, 2, 2, 2) gives the same. GOALIEPRACTICE ends with goaltending {0, 0} and the rest {2, 2}, which SetAISkills(2, 2, 0, 2) reproduces.

The order within each branch is unchanged. In the team branches, the skill arrays are still set after the players are added and before the game mode, goal count, score and challengeMatch flag. In SHOOTOUT and GOALIEPRACTICE they are still set after the AI player is added.

Which entry belongs to which team is probably decided by the AI code. In the team branches, the team 1 AI players are built with a last constructor argument of 0 and the team 2 players with 1. So entry 0 most likely drives the human's AI teammates and entry 1 the opponents. The FIRETEAM comment about team 2 having every skill at 2 matches entry 1 being all 2. The new methods do not depend on that mapping, because they only place values in the same slots as before.

Some branches still do not touch the skill arrays: TARGETPRACTICE, OBSTACLECOURSE, and any type that no branch matches. They leave the arrays as a previous call set them, just as today. The doc comment on LoadChallenge should say so explicitly.

Several comments describe code that is going away, so they need mending:
- The SHOOTOUT comment says the arrays are created again and that the team challenges fill [0] and [1] separately. It becomes a note that both entries get 2 everywhere.
- The GOALIEPRACTICE comment still holds and stays next to the new call.
- The SPARKLETEAM note about the loop running twice disappears with the loop. In its place goes a short explanation of the argument order, since SPARKLETEAM is the first team branch a reader meets.

No public name changes, and the static fields keep their types. The human player setup, the colours and the scene load are untouched. Callers that set comingFromChallenge or currentControllerNumber are unaffected, and nothing the menu's existing checks look at moves.

A test should pin down the skill arrays after LoadChallenge for every AI challenge type. For each type it should check the length of 2 and each of the eight values listed above. This guards against a value being transposed during the rewrite.

LoadChallenge ends by calling the loading fader and Application.LoadLevel. Whether the current test setup can drive it that far without a loaded profile still has to be checked. If it cannot, the assertions can run right after the branch logic by whatever means the harness already uses for the menu.

One more case worth pinning is SHOOTOUT followed by TOXICTEAM. The second call must leave fresh arrays with TOXICTEAM's values, not a mix of the two, just as it does today.

@@ -545,8 +545,9 @@
 	/// <summary>
 	/// Writes the whole match setup into static fields of other managers and then loads the arena.
 	/// The human player always comes first in a new player list; each challenge type then sets the
-	/// game mode, the arena and any AI players. A type that no branch matches leaves the earlier
-	/// mode and arena values unchanged.
+	/// game mode, the arena, any AI players and the two AI skill entries. A type that no branch
+	/// matches leaves the earlier mode and arena values unchanged, and the challenges without AI
+	/// players leave the skill arrays as they were.
 	/// </summary>
 	public void LoadChallenge(Challenge.ChallengeType challengeType)
 	{
@@ -593,20 +594,8 @@
 			pd2.account = new Account(string.Empty, false, 0, 0, 0, 0, 0, 0, 0, 0f);
 			PlayerSelectionManager_V2.players.Add(pd2);
 			
-			// The skill arrays are created again with two entries; the team challenges below fill
-			// [0] and [1] separately.
-			AIDifficultyManager.skill_aggression = new int[2];
-			AIDifficultyManager.skill_agility = new int[2];
-			AIDifficultyManager.skill_goaltending = new int[2];
-			AIDifficultyManager.skill_shooting = new int[2];
-			
-			for (int i = 0; i < AIDifficultyManager.skill_aggression.Length; i++)
-			{
-				AIDifficultyManager.skill_aggression[i] = 2;
-				AIDifficultyManager.skill_agility[i] = 2;
-				AIDifficultyManager.skill_goaltending[i] = 2;
-				AIDifficultyManager.skill_shooting[i] = 2;
-			}
+			// Both skill entries get 2 in every skill.
+			SetAISkills(2, 2, 2, 2);
 		}
 		else if (challengeType == Challenge.ChallengeType.GOALIEPRACTICE)
 		{
@@ -619,19 +608,8 @@
 			pd2.account = new Account(string.Empty, false, 0, 0, 0, 0, 0, 0, 0, 0f);
 			PlayerSelectionManager_V2.players.Add(pd2);
 			
-			AIDifficultyManager.skill_aggression = new int[2];
-			AIDifficultyManager.skill_agility = new int[2];
-			AIDifficultyManager.skill_goaltending = new int[2];
-			AIDifficultyManager.skill_shooting = new int[2];
-			
-			for (int i = 0; i < AIDifficultyManager.skill_aggression.Length; i++)
-			{
-				AIDifficultyManager.skill_aggression[i] = 2;
-				AIDifficultyManager.skill_agility[i] = 2;
-				// The same setup as Shootout, except that goaltending is set to 0.
-				AIDifficultyManager.skill_goaltending[i] = 0;
-				AIDifficultyManager.skill_shooting[i] = 2;
-			}
+			// The same setup as Shootout, except that goaltending is set to 0.
+			SetAISkills(2, 2, 0, 2);
 		}
 		else if (challengeType == Challenge.ChallengeType.SPARKLETEAM)
 		{
@@ -657,25 +635,8 @@
 				PlayerSelectionManager_V2.players.Add(pd2);
 			}
 			
-			AIDifficultyManager.skill_aggression = new int[2];
-			AIDifficultyManager.skill_agility = new int[2];
-			AIDifficultyManager.skill_goaltending = new int[2];
-			AIDifficultyManager.skill_shooting = new int[2];
-			
-			// The body writes fixed indices, so running it twice gives the same result as running
-			// it once.
-			for (int i = 0; i < AIDifficultyManager.skill_aggression.Length; i++)
-			{
-				AIDifficultyManager.skill_aggression[0] = 0;
-				AIDifficultyManager.skill_agility[0] = 0;
-				AIDifficultyManager.skill_goaltending[0] = 0;
-				AIDifficultyManager.skill_shooting[0] = 0;
-				
-				AIDifficultyManager.skill_aggression[1] = 0;
-				AIDifficultyManager.skill_agility[1] = 0;
-				AIDifficultyManager.skill_goaltending[1] = 0;
-				AIDifficultyManager.skill_shooting[1] = 1;
-			}
+			// Entry 0 and then entry 1, each as aggression, agility, goaltending and shooting.
+			SetAISkills(0, 0, 0, 0, 0, 0, 0, 1);
 			
 			GameModeManager.gameMode = GameModeManager.GameMode.SCORE;
 			
@@ -709,23 +670,7 @@
 				PlayerSelectionManager_V2.players.Add(pd2);
 			}
 			
-			AIDifficultyManager.skill_aggression = new int[2];
-			AIDifficultyManager.skill_agility = new int[2];
-			AIDifficultyManager.skill_goaltending = new int[2];
-			AIDifficultyManager.skill_shooting = new int[2];
-			
-			for (int i = 0; i < AIDifficultyManager.skill_aggression.Length; i++)
-			{
-				AIDifficultyManager.skill_aggression[0] = 1;
-				AIDifficultyManager.skill_agility[0] = 1;
-				AIDifficultyManager.skill_goaltending[0] = 1;
-				AIDifficultyManager.skill_shooting[0] = 0;
-				
-				AIDifficultyManager.skill_aggression[1] = 2;
-				AIDifficultyManager.skill_agility[1] = 0;
-				AIDifficultyManager.skill_goaltending[1] = 1;
-				AIDifficultyManager.skill_shooting[1] = 0;
-			}
+			SetAISkills(1, 1, 1, 0, 2, 0, 1, 0);
 			
 			GameModeManager.gameMode = GameModeManager.GameMode.SCORE;
 			
@@ -757,23 +702,7 @@
 				PlayerSelectionManager_V2.players.Add(pd2);
 			}
 			
-			AIDifficultyManager.skill_aggression = new int[2];
-			AIDifficultyManager.skill_agility = new int[2];
-			AIDifficultyManager.skill_goaltending = new int[2];
-			AIDifficultyManager.skill_shooting = new int[2];
-			
-			for (int i = 0; i < AIDifficultyManager.skill_aggression.Length; i++)
-			{
-				AIDifficultyManager.skill_aggression[0] = 1;
-				AIDifficultyManager.skill_agility[0] = 1;
-				AIDifficultyManager.skill_goaltending[0] = 1;
-				AIDifficultyManager.skill_shooting[0] = 1;
-				
-				AIDifficultyManager.skill_aggression[1] = 0;
-				AIDifficultyManager.skill_agility[1] = 1;
-				AIDifficultyManager.skill_goaltending[1] = 2;
-				AIDifficultyManager.skill_shooting[1] = 1;
-			}
+			SetAISkills(1, 1, 1, 1, 0, 1, 2, 1);
 			
 			GameModeManager.gameMode = GameModeManager.GameMode.SCORE;
 			
@@ -805,23 +734,7 @@
 				PlayerSelectionManager_V2.players.Add(pd2);
 			}
 			
-			AIDifficultyManager.skill_aggression = new int[2];
-			AIDifficultyManager.skill_agility = new int[2];
-			AIDifficultyManager.skill_goaltending = new int[2];
-			AIDifficultyManager.skill_shooting = new int[2];
-			
-			for (int i = 0; i < AIDifficultyManager.skill_aggression.Length; i++)
-			{
-				AIDifficultyManager.skill_aggression[0] = 2;
-				AIDifficultyManager.skill_agility[0] = 1;
-				AIDifficultyManager.skill_goaltending[0] = 1;
-				AIDifficultyManager.skill_shooting[0] = 1;
-				
-				AIDifficultyManager.skill_aggression[1] = 2;
-				AIDifficultyManager.skill_agility[1] = 1;
-				AIDifficultyManager.skill_goaltending[1] = 2;
-				AIDifficultyManager.skill_shooting[1] = 1;
-			}
+			SetAISkills(2, 1, 1, 1, 2, 1, 2, 1);
 			
 			GameModeManager.gameMode = GameModeManager.GameMode.SCORE;
 			
@@ -854,23 +767,7 @@
 				PlayerSelectionManager_V2.players.Add(pd2);
 			}
 			
-			AIDifficultyManager.skill_aggression = new int[2];
-			AIDifficultyManager.skill_agility = new int[2];
-			AIDifficultyManager.skill_goaltending = new int[2];
-			AIDifficultyManager.skill_shooting = new int[2];
-			
-			for (int i = 0; i < AIDifficultyManager.skill_aggression.Length; i++)
-			{
-				AIDifficultyManager.skill_aggression[0] = 2;
-				AIDifficultyManager.skill_agility[0] = 1;
-				AIDifficultyManager.skill_goaltending[0] = 1;
-				AIDifficultyManager.skill_shooting[0] = 1;
-				
-				AIDifficultyManager.skill_aggression[1] = 2;
-				AIDifficultyManager.skill_agility[1] = 2;
-				AIDifficultyManager.skill_goaltending[1] = 2;
-				AIDifficultyManager.skill_shooting[1] = 2;
-			}
+			SetAISkills(2, 1, 1, 1, 2, 2, 2, 2);
 			
 			GameModeManager.gameMode = GameModeManager.GameMode.SCORE;
 			
@@ -893,6 +790,28 @@
 	}
 	
 	/// <summary>
+	/// Gives both AI skill entries the same values, in the order aggression, agility, goaltending
+	/// and shooting.
+	/// </summary>
+	private void SetAISkills(int aggression, int agility, int goaltending, int shooting)
+	{
+		SetAISkills(aggression, agility, goaltending, shooting, aggression, agility, goaltending, shooting);
+	}
+	
+	/// <summary>
+	/// Replaces the four AI skill arrays with new two-entry arrays. The first four values fill
+	/// entry 0 and the last four fill entry 1, each in the order aggression, agility, goaltending
+	/// and shooting.
+	/// </summary>
+	private void SetAISkills(int aggression0, int agility0, int goaltending0, int shooting0, int aggression1, int agility1, int goaltending1, int shooting1)
+	{
+		AIDifficultyManager.skill_aggression = new int[] { aggression0, aggression1 };
+		AIDifficultyManager.skill_agility = new int[] { agility0, agility1 };
+		AIDifficultyManager.skill_goaltending = new int[] { goaltending0, goaltending1 };
+		AIDifficultyManager.skill_shooting = new int[] { shooting0, shooting1 };
+	}
+	
+	/// <summary>
 	/// Waits 1.75 seconds, starts an asynchronous load of the arena scene and yields each frame
 	/// until it finishes; it runs only when started as a coroutine.
 	/// </summary>
